Unitary equipment can carry its predefined type on the occurrence, on its type object, or on both, but each is exposed separately. When the occurrence leaves the value out, callers get null and must work out the fallback themselves. Let callers ask for the occurrence's predefined type with a given type object as fallback, and ask whether a type object contradicts an occurrence. Existing properties must keep their results.

The occurrence keeps its predefined type in a nullable sbyte, and its PredefinedType property only casts that field to a nullable enum. The type object keeps a plain sbyte and exposes a non-nullable enum. Nothing in either property connects the two. An occurrence that leaves the value out therefore reads as null, even when the type object it belongs to states exactly what the equipment is. Any caller that wants a usable answer has to know that the two values belong together and write the fallback by hand.

I want the rule to sit beside the data it concerns. On the occurrence I add ResolvePredefinedType, which takes the type object, returns the occurrence's own value when there is one and otherwise the type's. On the type I add ConflictsWith, which takes an occurrence and says whether it states a different value. Changing PredefinedType itself to fall back would be shorter to use, but it would hide the difference between a stated and an inherited value, and existing readers would start seeing something other than null. Finding the type object automatically would mean following model relationships, which these properties do not touch, so the caller passes it in. Methods also fit better than properties here because both answers depend on an argument, and they leave the resource id on the existing properties alone.

Take an occurrence whose field is null and a type object whose field holds 1. Today the occurrence's PredefinedType gives null and the caller is left there. ResolvePredefinedType gives the enum value for 1, and ConflictsWith gives false, since silence on the occurrence contradicts nothing. Now let the occurrence hold 3 against the same type object. PredefinedType gives the value for 3 as before, ResolvePredefinedType gives that same value, and ConflictsWith gives true.

An occurrence may have no type object at all, so ResolvePredefinedType accepts null and then returns whatever the occurrence has, which can still be null. ConflictsWith treats a null occurrence as no conflict. The subtler case is a placeholder: the enum probably has a member meaning that the kind is not defined. If an occurrence states that member explicitly, I treat it as stated, so it wins over the type and can count as a conflict. That follows the distinction the nullable field already draws between absent and present, and the comments on both methods say so, so nobody expects placeholders to be skipped.

Neither method adds a field, so there is nothing new to read from a model or to store. Tests should pin down the four combinations for the fallback: value on the occurrence with and without a type object, and no value with and without one. For the conflict check they should cover equal values, different values, an occurrence without a value and a null occurrence. One more assertion is worth having: PredefinedType on the occurrence still returns null after a fallback has been resolved, because resolving must not write anything back.

@@ -16,6 +16,20 @@
 
         [ApexResource(350)]
         public IfcUnitaryEquipmentTypeEnum? PredefinedType { get { return (IfcUnitaryEquipmentTypeEnum?)predefinedType; } }
+
+        /// <summary>
+        /// Gets the predefined type of this occurrence, falling back to the given type object
+        /// when the occurrence does not state one. Any stated value wins, placeholders included.
+        /// </summary>
+        /// <param name="type">Type object of this occurrence, or null if it has none.</param>
+        /// <returns>The resolved value, or null when neither side supplies one.</returns>
+        public IfcUnitaryEquipmentTypeEnum? ResolvePredefinedType(IfcUnitaryEquipmentType type)
+        {
+            if (predefinedType.HasValue || type == null)
+                return PredefinedType;
+
+            return type.PredefinedType;
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
@@ -44,6 +58,22 @@
 
         [ApexResource(350)]
         public IfcUnitaryEquipmentTypeEnum PredefinedType { get { return (IfcUnitaryEquipmentTypeEnum)predefinedType; } }
+
+        /// <summary>
+        /// Tells whether the occurrence states a predefined type other than the one of this type
+        /// object. An occurrence without a value never conflicts; a stated placeholder is
+        /// compared like any other value.
+        /// </summary>
+        /// <param name="occurrence">Occurrence to compare with; null counts as no conflict.</param>
+        public bool ConflictsWith(IfcUnitaryEquipment occurrence)
+        {
+            if (occurrence == null)
+                return false;
+
+            IfcUnitaryEquipmentTypeEnum? stated = occurrence.PredefinedType;
+            return stated.HasValue && stated.Value != PredefinedType;
+        }
+
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
